An object opened in the preview keeps the pose it was opened with, so a player only ever sees its front. Let the preview turn the object around its own up axis, at a speed and after a resting delay that can be set on the component, even while game time is paused. Windows should also be able to turn it by hand, for example while the player drags, read how far it is turned, and put it back. Closing or opening another object must return a turned object to its unturned pose. By default nothing moves.

Both OpenInstantiated overloads work the same way at their edges. They set the camera attributes, remember the incoming object in instantiatedObject, and at the end activate the renderer's game object and return the result. Nothing in those closing lines touches the object again, so once it is open it stays in the pose it was given. For a preview of a fighter, a statue or a chest that means one side only, unless each window writes its own rotation code.

The right home for the turning is this component, because it already knows the two things that matter: which object is on show, and when the showing starts and ends. A window that spins the object itself has to repeat that bookkeeping, and has to remember to undo the rotation when the object is handed back. The lifetime is the harder half of the job, and it sits here already.

I make the speed and the delay public fields next to the other inspector settings, m_turntableSpeed and m_turntableDelay, both zero by default. I do not add parameters to the open methods. One of them already takes a long row of optional arguments, and a turning speed belongs more to the feel of the preview than to a single call. A window that wants something different can still set the field before or after it opens the object.

Zero has to mean that the component never writes the rotation at all, not that it writes the same rotation every frame. Some windows hand over a live city fighter and switch on a look-at behaviour aimed at the preview camera, and such a script probably sets rotations of its own. So the loop skips the frame when the speed is zero, and the rest pose is only recorded when a first turn really happens. With the defaults, the transform gets exactly the writes it gets today.

For the frame loop I use a coroutine and not an Update method. The class is declared partial, and a Unity message method is the kind of member another part could probably define too. A coroutine also matches the lifetime well: it starts right after the game object is activated, and Unity stops it when the object is deactivated. I still stop it explicitly, because a window can open a second object without closing the first, and two loops must not run at once.

StartCoroutine complains when the game object is inactive in the hierarchy, which can happen if a parent is switched off even though SetActive(true) was just called. I start the loop only when activeInHierarchy is true and the application is playing. In the other cases the preview opens as it does now and simply does not turn by itself.

The turn is stored as an angle plus the rest rotation, and the local rotation is computed as the rest rotation times a rotation around Vector3.up. Multiplying on the right makes it the object's own up axis, so a preview that is tilted by its configuration spins around its tilted axis and does not wobble. Computing from the rest pose each time also avoids the small drift that thousands of incremental rotations add up to, and it makes going back exact.

I take the rest rotation at the first turn and not at opening. A window may well adjust the object just after the open call returns, and that adjustment should be part of the pose we come back to. The price is that a rotation set by someone else after turning has begun is overwritten on the next turning frame. That is acceptable, since two owners of one rotation cannot both win.

An example: the second overload is called with _offsetRot of (0, 20, 0), the speed is 30 and the delay is 2. Today the object stands at a yaw of 20 after five seconds, as it did at the start. With the turning in place it rests for about two seconds and then turns for about three, so TurntableAngle is close to 90 and the yaw close to 110. With the speed left at zero, the yaw is 20 at every moment, as before.

For dragging, a window calls TurnObject with a number of degrees. It adds to the same angle, so a hand turn and the automatic one never fight over separate states, and it sets the waiting time back to the full delay so the object does not creep away under the finger. The angle is wrapped with Mathf.Repeat: TurnObject(-45f) from rest gives 315, which is the same orientation. The call does nothing when the renderer is inactive, because an object kept after Close is no longer ours to turn. ResetTurntable returns to the unturned pose without closing.

Closing needs care because of its flag. Close(false) leaves the object alive for the caller, and today it comes back in whatever pose it had. If it came back turned by some arbitrary angle, the turning would leak into wherever the object is used next. So Close ends the turning first, which restores the rest rotation, and then does what it does now. The same happens at the top of both open methods, before instantiatedObject is replaced, so the earlier object is the one restored. If the same object is opened again, it also starts from its unturned pose.

There is one case where restoring would be wrong: the caller has already moved the object to another parent. The saved value is a local rotation and means nothing under a different parent. I therefore check that the object still exists and still hangs under anchor before writing to it, both in the loop and when restoring. If it has moved away, the loop ends and only the bookkeeping is cleared at the next open or close. The same check covers an object destroyed in the meantime, which Unity reports as null.

I count with Time.unscaledDeltaTime. Preview windows are user interface, and an interface should keep moving when the game sets its time scale to zero. A long hitch gives one larger step, which only shifts the angle and harms nothing.

A play mode test should pin down a few things. With the defaults, the local rotation is untouched over several frames. With a speed set, nothing moves during the delay and the angle grows afterwards. After TurnObject(90f) followed by Close(false), the object has its earlier rotation again and TurntableAngle is zero. Opening a second object without closing restores the first and leaves a single loop running. Finally, an object moved to another parent while turned keeps the rotation its new owner gives it.

@@ -19,9 +19,20 @@
     public Behaviour m_beautifyComponent;
     public Behaviour m_bloomOptimizedComponent;
     public Behaviour m_amplifyColorEffectComponent;
+    /// <summary>Degrees per second the opened object turns around its own up axis. Zero keeps it still, a negative value turns it the other way.</summary>
+    public float m_turntableSpeed = 0f;
+    /// <summary>Seconds the object rests before it turns by itself, counted from opening and from the last turn by hand.</summary>
+    public float m_turntableDelay = 0f;
 
     private GameObject instantiatedObject;
     private string thumbnailConfigId;
+    private Coroutine turntableRoutine;
+    private Quaternion turntableRestRotation;
+    private float turntableWait;
+    private bool isTurned;
+
+    /// <summary>Degrees (0 to 360) the opened object is turned away from its rest pose.</summary>
+    public float TurntableAngle { get; private set; }
 
     public bool ShowPlane
     {
@@ -69,6 +80,8 @@
 
     public Texture OpenInstantiated(GameObject _go, string _configId, int _width, int _height, float _fov = 15f, float _near = 1f, float _far = 30f, bool _autoIncreaseSharpeness = true, bool ignoreSnapshotSize = false)
     {
+        EndTurntable();
+
         SetCameraAttributes(_fov, _near, _far, ignoreSnapshotSize);
 
         RenderTexture result = null;
@@ -111,11 +124,15 @@
 
         this.gameObject.SetActive(true);
 
+        BeginTurntable();
+
         return result;
     }
 
     public Texture OpenInstantiated(GameObject _go, Vector3 _offsetPos, Vector3 _offsetRot, int _width, int _height, float _fov = 15f, float _near = 1f, float _far = 30f, Vector3 _size = default(Vector3))
     {
+        EndTurntable();
+
         SetCameraAttributes(_fov, _near, _far);
 
         RenderTexture result = null;
@@ -132,6 +149,8 @@
         result = CreateRenderTexture(_width, _height, true);
 
         this.gameObject.SetActive(true);
+
+        BeginTurntable();
 
         return result;
     }
@@ -222,6 +241,9 @@
 
     public void Close(bool _destroyInstantiatedObject = true)
     {
+        // Done even if the object is kept, so that the caller gets it back unturned.
+        EndTurntable();
+
         gameObject.SetActive(false);
 
         if (_destroyInstantiatedObject)
@@ -272,6 +294,96 @@
         }
     }
 
+    /// <summary>Turns the opened object by hand, e.g. while the player drags over the preview.</summary>
+    /// <param name="_degrees">Degrees to add around the object's own up axis.</param>
+    public void TurnObject(float _degrees)
+    {
+        if (!gameObject.activeSelf || !IsObjectOnAnchor())
+            return;
+
+        turntableWait = m_turntableDelay;
+        SetTurntableAngle(TurntableAngle + _degrees);
+    }
+
+    /// <summary>Puts the opened object back into its rest pose. It starts turning again after the delay.</summary>
+    public void ResetTurntable()
+    {
+        turntableWait = m_turntableDelay;
+        RestoreRestRotation();
+    }
+
+    private void BeginTurntable()
+    {
+        turntableWait = m_turntableDelay;
+
+        if (Application.isPlaying && gameObject.activeInHierarchy)
+            turntableRoutine = StartCoroutine(TurntableRoutine());
+    }
+
+    private void EndTurntable()
+    {
+        if (turntableRoutine != null)
+        {
+            StopCoroutine(turntableRoutine);
+            turntableRoutine = null;
+        }
+
+        RestoreRestRotation();
+    }
+
+    private System.Collections.IEnumerator TurntableRoutine()
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (!IsObjectOnAnchor())
+                break;
+
+            if (m_turntableSpeed == 0f)
+                continue;
+
+            // Unscaled time, the preview keeps turning while the game is paused.
+            if (turntableWait > 0f)
+            {
+                turntableWait -= Time.unscaledDeltaTime;
+                continue;
+            }
+
+            SetTurntableAngle(TurntableAngle + m_turntableSpeed * Time.unscaledDeltaTime);
+        }
+
+        turntableRoutine = null;
+    }
+
+    private void SetTurntableAngle(float _angle)
+    {
+        if (!isTurned)
+        {
+            // Taken at the first turn, so that changes a window makes right after opening are part of the rest pose.
+            turntableRestRotation = instantiatedObject.transform.localRotation;
+            isTurned = true;
+        }
+
+        TurntableAngle = Mathf.Repeat(_angle, 360f);
+        instantiatedObject.transform.localRotation = turntableRestRotation * Quaternion.AngleAxis(TurntableAngle, Vector3.up);
+    }
+
+    private void RestoreRestRotation()
+    {
+        // The rest rotation is local to the anchor, it means nothing under another parent.
+        if (isTurned && IsObjectOnAnchor())
+            instantiatedObject.transform.localRotation = turntableRestRotation;
+
+        isTurned = false;
+        TurntableAngle = 0f;
+    }
+
+    private bool IsObjectOnAnchor()
+    {
+        return instantiatedObject != null && instantiatedObject.transform.parent == anchor;
+    }
+
     public void DestroyInstantiatedObject()
     {
         if (instantiatedObject != null)
